Starting a combined fade-in-and-out plays the fading sound twice, once from the combined call and again from the fade-in it starts. The sound should play exactly once per fade. The duplicated sound-playing code should live in a single place so this cannot drift again.

StartFadeInAndOut sets IsFade, checks SoundManager.SharedInstance, and plays "Fading_Sfx" at 0.4. Then it calls StartFadingIn. StartFadingIn runs the same null check and PlayClip call with the same clip and volume before it sets FadeIn, blocksRaycasts and alpha. So every chained fade requests the clip twice in the same frame. Every caller of the fader in the program uses StartFadeInAndOut, so this is the common path. Unless PlayClip ignores a repeat request, the sound is probably layered or played twice as loud. The cause is plain duplication: the sound block was copied into both entry points.

Dropping the block from StartFadeInAndOut alone would fix the double play. But the check would still be written inline in StartFadingIn, and the next entry point would be tempted to copy it again. Instead I move the null check and PlayClip into one small private helper. StartFadingIn calls it, and StartFadeInAndOut just sets IsFade and delegates to StartFadingIn. I leave StartFadingOut silent as it is today, because a fade-out that follows a fade-in is not meant to get a second sound.

Behaviour that does not involve sound stays the same. StartFadeInAndOut still sets IsFade before StartFadingIn, so the flag is in place when Update finishes the fade-in and turns it into a fade-out. The fade-in still starts at alpha 0 with raycasts blocked. The helper keeps the null guard, so a scene without a SoundManager still fades silently without an exception. Public names and signatures stay unchanged.

With a SoundManager present, calling StartFadeInAndOut today issues two PlayClip("Fading_Sfx", 0.4f) calls. After the change it issues one. Calling StartFadingIn directly issues one call both before and after. With no SoundManager, both paths make no call, as now. A test would check that the alpha starts at 0, rises above 0 and returns to 0 with IsFade cleared. If the sound manager can be observed, it should also count exactly one clip request per StartFadeInAndOut.

@@ -69,10 +69,6 @@
     public void StartFadeInAndOut()
     {
 		IsFade = true;
-        if (SoundManager.SharedInstance != null)
-        {
-            SoundManager.SharedInstance.PlayClip("Fading_Sfx", 0.4f);
-        }
         StartFadingIn();
     }
     public void StartFadingOut()
@@ -83,12 +79,18 @@
     }
     public void StartFadingIn()
     {
+        PlayFadeSound();
+        FadeIn = true;
+        FadeCanvas.blocksRaycasts = true;
+        FadeCanvas.alpha = 0.0f;
+    }
+    // Plays the fade clip once per fade-in; a chained fade-in-and-out reaches it only through
+    // StartFadingIn.
+    void PlayFadeSound()
+    {
         if (SoundManager.SharedInstance != null)
         {
             SoundManager.SharedInstance.PlayClip("Fading_Sfx", 0.4f);
         }
-        FadeIn = true;
-        FadeCanvas.blocksRaycasts = true;
-        FadeCanvas.alpha = 0.0f;
     }
 }
